For Iwencai and industry fields, the total row count of a block is fetched once and then reused for as long as the program runs. If the block gains or loses securities later, the table keeps reporting the old total, even when the server's own reply carries a newer positive count. Whoever creates the sort strategy should be able to limit how old a reused total may be, after which it is requested again. A limit of zero means asking every time, and a negative limit is rejected. Without a limit, everything works as it does today.

The total for these fields goes through `_blockId2SecsMapCache`, a static dictionary from block id to a plain `int`. The condition asks the server for a second, `rise_percentage` sorted result only when the reply's count is zero or negative, or when the block has no entry yet. Once an entry exists and replies keep coming back with positive counts, nothing leads to another request, so the first total stays in force until the process ends.

The reply cannot correct it either. `TryGetValue` writes into `rspTotal` through its out argument, so a positive reply count only serves as a gate and is then overwritten. Take block 7 with a kept total of 312 and suppose the block has since grown to 318. The reply says 318, the lookup turns `rspTotal` into 312, and 312 is what ends up in `securities.TotalCount`. The next call gives the same answer, and so does one made hours later.

The simplest cure would be to trust the reply's count whenever it is positive. I don't want that, because the code deliberately prefers the total from the `rise_percentage` sort for these fields, probably because the count that comes with the primary sort is not reliable. Dropping the dictionary would also be correct, but it would double the requests for every call on these fields. An age limit keeps the trusted source and keeps most of the saving, and it leaves the trade-off to whoever creates the strategy.

The limit belongs on the instance, as an optional constructor argument of type `TimeSpan?`. The factory creates the strategy with `new DefaultSortStrategy()`, which still compiles and leaves the limit null, meaning no limit at all. I would rather not pick a default duration, since that would quietly add server requests for a caller that never asked for them.

The dictionary itself stays static and shared, so an entry has to carry its own age and not a precomputed expiry. Two strategies with different limits can then read the same entry and each judge it by its own rule. One with no limit accepts an entry that another with a one-minute limit refuses. When the stricter one asks again, it overwrites the shared entry, and the other gets the newer number as well, which is harmless and rather welcome.

For the age I use a running `Stopwatch` stored beside the count, not a wall-clock time. Adjusting the system clock backwards would make a stored `DateTime` look younger than it is, and a forward jump would expire everything at once. `Elapsed` is not affected by either. The only cost is the `System.Diagnostics` import. The watch starts when the total is stored, after the second reply has arrived, so the age counts from receipt.

With a limit of five minutes, the block 7 example changes as follows. Two minutes after the total was stored, the entry is still young enough and the result is 312, without a second request. At six minutes the lookup refuses the entry, the `rise_percentage` request runs for the same window, 318 comes back, and it is both returned and stored with a fresh watch. With no limit, the six-minute call still returns 312, exactly as now.

The boundary needs care. I reuse an entry only while its elapsed time is strictly less than the limit, so a limit of zero never reuses anything and gives a natural way to ask every time. A negative limit has no sensible meaning beyond that, so the constructor throws `ArgumentOutOfRangeException` for it. When the lookup refuses an entry it reports zero through the out argument, but that value never reaches the caller, because the branch that follows assigns `rspTotal` from the second reply. A zero or negative reply count still short-circuits before the lookup, so that case stays as it is whatever the limit.

A test should use a fake request service that counts requests and can change its totals. It should pin down that, without a limit, a second call for the same block makes one request and returns the first total. With a zero limit, the second call makes two requests and returns the new total, and a negative limit throws. Since the dictionary is static, each case needs its own block id, or one test will read another's total. Access to the dictionary is as unsynchronised as before, and I leave that alone because it is a separate question from freshness.

@@ -3,13 +3,15 @@
  * of the result. For Iwencai and industry fields, a request with a zero row count is widened into
  * a larger window around the requested start. Those same fields also get a trusted total from a
  * second request sorted by rise_percentage. That total is kept in a static per-block cache, so
- * later calls for the same block can reuse it.
+ * later calls for the same block can reuse it, either without limit or only up to the maximum age
+ * given to the constructor.
  */
 using Weldalio.Context;
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +19,24 @@
 {
     class DefaultSortStrategy : ISecuritySortStrategy
     {
+        /// <summary>
+        /// How old a cached total may be for this instance to reuse it. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxTotalAge;
+
+        /// <summary>
+        /// Without maxTotalAge a cached total is reused however old it is. With zero the total is
+        /// requested on every call for an Iwencai or industry field.
+        /// </summary>
+        public DefaultSortStrategy(TimeSpan? maxTotalAge = null)
+        {
+            if (maxTotalAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalAge");
+            }
+            _maxTotalAge = maxTotalAge;
+        }
+
         public async Task<ListSecuritiesAndTotalCount> GetSecuritiesAsync(Block block, ISecuritySortArg sortArgs, Security security,
             TableBusinessBase bussiness, HashSet<Field> requestFields, IRequestService requestService)
         {
@@ -45,10 +65,11 @@
             {
                 int rspTotal = replyData.TotalCount;
                 // A cached total replaces the reply's count only when that count is positive. A
-                // zero or negative count, or a missing cache entry, triggers the rise_percentage
-                // request for the same window. The out argument always overwrites rspTotal, so the
-                // reply's count is never used directly here.
-                if (rspTotal <= 0 || !_blockId2SecsMapCache.Value.TryGetValue(block.id, out rspTotal))
+                // zero or negative count, a missing cache entry, or an entry too old for this
+                // instance triggers the rise_percentage request for the same window. The out
+                // argument always overwrites rspTotal, so the reply's count is never used directly
+                // here.
+                if (rspTotal <= 0 || !TryGetUsableTotal(block.id, out rspTotal))
                 {
                     requestField = QuoteFields.rise_percentage;
                     TableSortedResult tableSortedResult = await requestService.RequestInterface.BlockSortedAsync(block.id, new SortArgs(visibleBegin, sortCount, SortOrder.Descending, requestField) { ExcludeBlock = sortArgs.ExcludeBlock, ExcludeCodes = sortArgs.ExcludeCodes });
@@ -60,7 +81,7 @@
                         replyData = tableSortedResult;
                         securities.ListSecurities = replyData.Securities.ToList();
                     }
-                    _blockId2SecsMapCache.Value[block.id] = rspTotal;
+                    _blockId2SecsMapCache.Value[block.id] = new CachedTotal { Count = rspTotal, Age = Stopwatch.StartNew() };
                 }
                 replyData.TotalCount = rspTotal;
                 securities.TotalCount = replyData.TotalCount;
@@ -69,8 +90,24 @@
         }
         /// <summary>
         /// Shared by every instance and keyed by block id. It holds the total count taken from the
-        /// rise_percentage sort. Nothing in this class removes entries.
+        /// rise_percentage sort and the time since it was stored. Nothing in this class removes
+        /// entries; one that is too old for an instance is overwritten by its next request.
         /// </summary>
-        static Lazy<Dictionary<int, int>> _blockId2SecsMapCache = new Lazy<Dictionary<int, int>>();
+        static Lazy<Dictionary<int, CachedTotal>> _blockId2SecsMapCache = new Lazy<Dictionary<int, CachedTotal>>();
+
+        private bool TryGetUsableTotal(int blockId, out int total)
+        {
+            CachedTotal cached;
+            bool usable = _blockId2SecsMapCache.Value.TryGetValue(blockId, out cached)
+                && (_maxTotalAge == null || cached.Age.Elapsed < _maxTotalAge.Value);
+            total = usable ? cached.Count : 0;
+            return usable;
+        }
+
+        private class CachedTotal
+        {
+            public int Count;
+            public Stopwatch Age;
+        }
     }
 }
